A timecard by day result should carry its clock-in date as a calendar day at 00:00, but today it keeps whatever time of day it is given, whether constructed or read from XML. Make it always hold midnight, so results for the same day compare equal.

The result represents one worker's hours for one day, so its clock-in date is meant to be a day and not a moment. The constructor, however, copies `clockInDate` straight into `_clockInDate`, and `ReadXml` stores whatever `ReadRequiredElementAsDateTime` returns. Nothing on either path drops a time of day. If a caller passes the moment of the first punch, the instance quietly holds that moment, and anything that groups, compares or displays by date probably treats two results for one day as different.

With the present lines, constructing with 2024-03-05 08:15 leaves `_clockInDate` at 2024-03-05 08:15, and another result built with 2024-03-05 13:40 is unequal to it on that field. With the new lines both hold 2024-03-05 00:00. An element that is read as 2024-03-05 08:15 likewise ends up as 2024-03-05 00:00. A value already at midnight comes through unchanged, so callers that pass a proper date see no difference.

I normalise where the field is assigned instead of where it is returned. Trimming on the way out would leave the raw value in the field, and any code using the field directly, which probably includes the XML output, would still see the time. Both assignments go through one small private helper, so the constructor and `ReadXml` cannot drift apart. Rejecting a value with a time part would be harsher than needed, because the day is still unambiguous and an exception could break callers that work today.

`DateTime.Date` keeps the `Kind` of its input, so I do no time-zone conversion and the day is the one the supplied value already shows. It also accepts `DateTime.MinValue` without throwing. The element name and the read order stay as they are. Tests should pin down that a constructed 08:15 value and an XML value with a time both give midnight of the same day, that a midnight value is untouched, and that `Kind` survives construction.

@@ -70,9 +70,20 @@
             _repairFacilityName = repairFacilityName;
             _workerID = workerID;
             _employeeName = employeeName;
-            _clockInDate = clockInDate;
+            _clockInDate = ToClockInDay(clockInDate);
             _punchCount = punchCount;
             _totalHours = totalHours;
+        }
+
+        /// <summary>
+        /// Reduces a clock in value to the day it falls on (at 00:00), since an instance covers a whole day.
+        /// </summary>
+        /// <param name="clockIn">The clock in value, which may include a time of day.</param>
+        /// <returns>The same calendar date at 00:00, with the kind of the supplied value.</returns>
+        private static DateTime ToClockInDay(DateTime clockIn)
+        {
+            // No time-zone conversion is made here, because that could move the value to another day.
+            return clockIn.Date;
         }
 
         /// <summary>
@@ -184,7 +195,9 @@
             _repairFacilityName = Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityName);
             _workerID = Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.WorkerID);
             _employeeName = Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.EmployeeName);
-            _clockInDate = Xml.XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDate);
+            // The element can carry a time of day, so only its date is kept, as in the constructor.
+            _clockInDate = ToClockInDay(
+                Xml.XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDate));
             _punchCount = Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PunchCount);
             _totalHours = Xml.XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TotalHours);
         }
